When the object behind a hideable solve block is replaced, the user's decision to hide it from the calculation context is lost, and anything bound to the two hide flags is not told that their values may have changed. A hidden block should stay hidden across a replacement, even if an object that cannot hide is wrapped in between. A choice made while nothing hideable is wrapped should count for the next object that can hide. An object that arrives already hidden stays hidden. Listeners must hear about each flag whose value the replacement changes.

The wrapper has no hide state of its own. As its header says, it passes the flags through to the wrapped object when that object implements ICalculationHideableChild, and otherwise both flags read false. That works while the same object stays wrapped. The WrappedCalculatable setter, however, only unhooks the old object, assigns the new one and hooks it up. Nothing there looks at what the old object's flags were, so the block takes on whatever the newcomer happens to hold.

Take a block wrapping A, which can hide and is hidden, and replace A with B, which can hide and is visible. Under the present lines HideFromCalculationContext goes from true to false, and the hide flags are not announced from this setter. The base class probably raises something for the wrapped object itself, but a check box bound to the hide flag would have no reason to read it again. With the new lines B is hidden as it comes in, the flag reads true before and after, and no flag event is needed because nothing the listener sees has changed.

I could simply copy the old flag to the new object inside the setter, but that breaks when a plain calculatable sits in between. If A is hidden and is replaced by X, which has no hide support, the flags read false, and a later replacement by C would copy that false. So the wrapper needs a small memory, _hideWhenPossible. At a replacement it is refreshed from the outgoing object only if that object can hide, since only then does its flag express a real choice. With A, X, C the memory becomes true on leaving A, is kept while leaving X, and C ends up hidden. Reading the outgoing object at that moment also picks up a flag that was changed on the object directly and not through the wrapper.

The flag's own setter matters too. Today it does nothing when the wrapped object is not hideable. If that stayed so, a user who hides A, swaps in X and then asks for the block to be shown would still find C hidden. I therefore record the value every time the flag is set and then pass it through exactly as now. The getter still reads false while X is wrapped, because X is not in fact hidden. The recorded value only takes effect at the next replacement.

The memory is applied in one direction only. If it says hidden, an incoming object that can hide and is visible gets hidden. If it says visible, the incoming object is left alone. The default is false, and forcing that onto every newcomer would reveal objects whose owner had hidden them on purpose. An object that reports it cannot hide is not touched either, as setting its flag would ignore its own answer.

Order matters in the setter. I apply the choice to the incoming object before the base assignment, not after it. The assignment probably raises a change event, and a listener reading the hide flag from that handler would otherwise see false for a moment. With A and B both ending up hidden, my comparison would then find no difference and never correct that listener. Applying the choice before the new object is hooked also means its own event for the flag does not come through this wrapper as an extra notification.

For the announcements I take both flag values before the replacement and compare them afterwards, raising only those that differ. Raising both every time would be simpler, but it would make listeners refresh for nothing in the common case of swapping one visible object for another. Going from hidden A to X raises both flags; going from X to C raises both again. Both comparisons are made before the first event goes out, so a handler that reacts to the first event does not influence whether the second is sent. The existing equality check stays in front of all this, so assigning the same object again still does nothing.

One thing still has to be checked: whether any implementation of CanHideFromCalculationContext depends on already being attached to a solve block. If one did, it might answer false at the moment I ask, and the choice would not be applied. The memory would survive that in most cases, but the block would appear visible. The header comment also has to change, because it says that setting does nothing when the wrapped object is not hideable.

A test should use a simple hideable fake and a plain one. It should pin down that hidden A to visible B leaves B hidden with no flag event, that A to X to C hides C with both events at each step, and that clearing the flag while X is wrapped leaves C visible. It should also cover an incoming object that is already hidden, which must stay hidden and cause one event for the hide flag when the outgoing object could hide and was visible.

@@ -1,9 +1,13 @@
 /*
  * Wraps a calculatable for a solve block and passes the hide-from-context flags through to it when
- * it implements ICalculationHideableChild. Otherwise both flags read false and setting does
- * nothing. The wrapped object's PropertyChanged events are re-raised as this wrapper's own. That
- * subscription moves to the new object when the wrapped object is replaced and is dropped on
- * Dispose.
+ * it implements ICalculationHideableChild. Otherwise both flags read false and setting only
+ * records the choice for a later wrapped object. The wrapped object's PropertyChanged events are
+ * re-raised as this wrapper's own. That subscription moves to the new object when the wrapped
+ * object is replaced and is dropped on Dispose.
+ *
+ * The choice to hide belongs to the block, so it outlives the wrapped object: a replacement that
+ * can hide is hidden if the block was. Flags that read differently after a replacement are
+ * announced through PropertyChanged.
  */
 using System.ComponentModel;
 using Valbeza.Calculation.Core;
@@ -12,6 +16,15 @@
 {
 	internal class HideableSolveBlockCalculatable : SolveBlockCalculatable, ICalculationHideableChild
 	{
+		private static readonly PropertyChangedEventArgs CanHideChangedArgs =
+			new PropertyChangedEventArgs("CanHideFromCalculationContext");
+		private static readonly PropertyChangedEventArgs HideChangedArgs =
+			new PropertyChangedEventArgs("HideFromCalculationContext");
+
+		// The last known choice to hide this block. It is kept while the wrapped object cannot hide
+		// and is applied to the next one that can.
+		private bool _hideWhenPossible;
+
 		public HideableSolveBlockCalculatable(ICalculatable calculatable)
 			: base(calculatable)
 		{
@@ -28,9 +41,19 @@
 				// raise events through this wrapper.
 				if (base.WrappedCalculatable == value)
 					return;
+				bool couldHide = CanHideFromCalculationContext;
+				bool wasHidden = HideFromCalculationContext;
+				// Only an object that can hide says anything about the choice. Its flag may have been
+				// changed directly, so it wins over the recorded value.
+				if (couldHide)
+					_hideWhenPossible = wasHidden;
 				UnhookHideableEvents(base.WrappedCalculatable);
+				// Applied before the assignment so that nobody sees the new object with the old
+				// choice still missing.
+				ApplyHideChoice(value);
 				base.WrappedCalculatable = value;
 				HookupHideableEvents(base.WrappedCalculatable);
+				FireHideFlagChanges(couldHide, wasHidden);
 			}
 		}
 
@@ -58,6 +81,8 @@
 			set
 			{
 				var hideableChild = WrappedCalculatable as ICalculationHideableChild;
+				// Recorded even when there is nothing to pass it to, for the next wrapped object.
+				_hideWhenPossible = value;
 				if (hideableChild != null)
 					hideableChild.HideFromCalculationContext = value;
 			}
@@ -67,6 +92,27 @@
 		{
 			base.Dispose();
 			UnhookHideableEvents(base.WrappedCalculatable);
+		}
+
+		// Hides an incoming object if the block is meant to be hidden. An object that arrives hidden
+		// is never revealed.
+		private void ApplyHideChoice(ICalculatable calc)
+		{
+			if (!_hideWhenPossible)
+				return;
+			var hideable = calc as ICalculationHideableChild;
+			if (hideable != null && hideable.CanHideFromCalculationContext && !hideable.HideFromCalculationContext)
+				hideable.HideFromCalculationContext = true;
+		}
+
+		private void FireHideFlagChanges(bool couldHide, bool wasHidden)
+		{
+			bool canHideChanged = CanHideFromCalculationContext != couldHide;
+			bool hideChanged = HideFromCalculationContext != wasHidden;
+			if (canHideChanged)
+				FirePropertyChanged(CanHideChangedArgs);
+			if (hideChanged)
+				FirePropertyChanged(HideChangedArgs);
 		}
 
 		private void HookupHideableEvents(ICalculatable calc)
